When the launcher server answers that it has no version for a product, the version check still decides install or update. It compares the installed date against the placeholder "0" and uses download paths and notes left over from an earlier check. An installed user is then offered an Install or Update that would fetch a stale or empty path. A reply with fewer than five fields throws partway through the check, so the "Checking…" state never clears. A "no version" reply should offer nothing to do and leave no old data behind. A short reply should fail cleanly.

Load posts the installed date and splits the reply on '/'. When the first field is empty, it sets NewVersionDate to "0", sets Version to "Unknown" and raises NoVersionFound. An inline comment says that both file paths keep whatever an earlier load left in them, and PatchNotes is not touched either. After that branch the install/update decision runs unconditionally, exactly as it does for a real reply.

That decision is the core of the problem. If InstalledVersionDate is "0", it sets NeedsInstall. Otherwise it compares InstalledVersionDate with NewVersionDate. When they differ, it chooses NeedsUpdate if PatchesFilePath is non-empty and NeedsInstall if it is empty. In the no-version case NewVersionDate is the placeholder "0", so any real installed date differs from it. PatchesFilePath is whatever the previous successful load stored, or null on the first load.

Take an installed client whose saved date is "20240110". The previous load saw a version with a patches path, and the version has since been withdrawn, so the server now replies with an empty first field. Today NewVersionDate becomes "0", which differs from "20240110". The stale PatchesFilePath is non-empty, so NeedsUpdate becomes true. The updater then builds its download URL from that old patches path. If the first load ever made returns no version, PatchesFilePath is null and NeedsInstall becomes true instead. The updater would then append a null FullBuildFilePath to its base URL. Neither outcome makes sense when the server has nothing to offer.

The second weakness is that the else branch indexes InfoParts[1] through InfoParts[4] with no length check. A reply like "20240110/notes" writes NewVersionDate and PatchNotes and then throws on index 2. Because this runs inside a coroutine, the exception ends it before CheckingVersion is lowered and before InfoLoaded is raised. The main interface probably keeps drawing "Checking For … Updates..." forever, and the object is left half-written.

Both problems come from one cause: Load has no clear rule for which reply states may drive the flags and which fields a reply owns. I want a single rule. A reply that names no version resets every server-side field and clears both flags. A reply that cannot be read in full changes nothing and is logged. The existing Load summary already says that a failed request leaves NeedsInstall and NeedsUpdate as they were. Treating a short reply the same way is the least surprising choice and keeps that promise coherent.

I considered fixing only the stale paths by clearing them in the no-version branch. That alone is not enough. With cleared paths, a real installed date still differs from "0" and lands on NeedsInstall with an empty FullBuildFilePath, so the user would be offered an install that cannot succeed. The decision itself has to know about NoVersionFound. I also considered mapping a short reply to "no version found". That would wrongly tell a user with a working install that nothing exists, and it would throw away valid paths from the previous load on what is probably a transient server hiccup.

To keep Load readable, I move the reply handling into a private method that returns whether the reply was usable. The flag decision goes into a second private method. The field reset goes into a third. Load then reads: if there is no error and the reply parses, resolve the flags. The error branch, the CheckingVersion toggling and the final InfoLoaded = true stay exactly where they are, so the coroutine always finishes. The reply-format comment moves with the parsing, since that is where it describes something.

The parse method checks the empty first field before the length. Splitting an empty reply gives a single empty element, and that must still count as "no version" rather than as malformed. Only after the empty check does it require at least five fields. Replies with more than five fields keep today's behaviour of reading the first five. The length check comes before any assignment, so a rejected reply touches no field at all. It logs with the same "Error Getting Version Info :: " prefix the request failure already uses, so both kinds of failure read alike in the log.

The reset sets NewVersionDate to "0" and Version to "Unknown", as today. It also sets PatchNotes, FullBuildFilePath and PatchesFilePath to empty strings. I choose empty strings over null. DrawPatchNotes then shows an empty label rather than old notes, and the updater's string concatenation produces the same result either way. NoVersionFound is still raised in that branch, and Version is still "Unknown", so code that checks those values sees what it sees today.

The flag method keeps the three existing cases and their order. It puts a new first case in front of them: when NoVersionFound is set, both NeedsInstall and NeedsUpdate become false. Running the earlier example through the new code, the installed "20240110" with a withdrawn version now gives NeedsInstall false and NeedsUpdate false, with all paths empty. The main interface will then offer neither Install nor Update. The Launch button still depends only on CurrentInstallFound, so an installed product stays launchable.

Now take a reply that names a version: "20240201/some%20notes/1.1.0/full%2Ezip/patch%2Ezip" against an installed "20240110". The fields are filled exactly as today. The dates differ and PatchesFilePath is non-empty, so NeedsUpdate is true and NeedsInstall false, the same as the present lines give. When the installed date is "0" and a version exists, NeedsInstall is still true. Equal dates still need neither. The normal path is unchanged.

Two comments become false and have to be mended. The class header says Load "parses the reply and sets NeedsInstall or NeedsUpdate". That now holds only when the server names a version. The comment on the install reset says the "0" date "forces NeedsInstall below", which is no longer true when the server has no version. I also widen the Load summary so it states what a short reply does and what a no-version reply clears. A caller reading it then knows which fields to trust after InfoLoaded rises.

One edge remains as it is. When the local install is missing, InstalledVersionDate is reset to "0" before the request. If that request then fails, the flags keep their previous values, exactly as documented today. I leave that alone, because it is the documented failure rule and not part of this problem.

A test should pin down several cases. An empty reply after a successful load leaves NoVersionFound and InfoLoaded true, Version "Unknown", and both flags false whether or not an install was found. It also leaves FullBuildFilePath, PatchesFilePath and PatchNotes empty rather than holding the earlier values. A short reply such as "20240110/notes" must let InfoLoaded rise and CheckingVersion fall, and must leave the previous flags, Version and paths untouched. A normal five-field reply must still produce "1.1.0" as Version and the same install/update outcome as before.

@@ -2,8 +2,9 @@
  * Tracks one product's version state, client or editor, normal or test build: the installed date
  * read from the saved config, and the latest date, notes and download paths fetched from the
  * launcher server. Load is a coroutine that refreshes CurrentInstallFound, posts the installed
- * date, parses the reply and sets NeedsInstall or NeedsUpdate; Updater starts it for each of its
- * four instances and again after saving a new installed date. DrawPatchNotes must run inside an
+ * date, parses the reply and, when the server names a version, sets NeedsInstall or NeedsUpdate;
+ * a reply naming no version clears both. Updater starts it for each of its four instances and
+ * again after saving a new installed date. DrawPatchNotes must run inside an
  * OnGUI pass, as GUILayout requires.
  */
 using UnityEngine;
@@ -81,7 +82,9 @@
 
     /// <summary>
     /// InfoLoaded is lowered first and raised only at the end, so readers can wait on it; if the
-    /// request fails, NeedsInstall and NeedsUpdate keep their previous values.
+    /// request fails or its reply holds fewer than five fields, NeedsInstall, NeedsUpdate and the
+    /// server fields keep their previous values. A reply naming no version clears both flags and
+    /// every server field, so nothing from an earlier load survives it.
     /// </summary>
     public IEnumerator Load()
     {
@@ -95,7 +98,7 @@
         {
             CurrentInstallFound = false;
             // A missing or invalid install resets the date to 0, which is sent to the server and
-            // forces NeedsInstall below.
+            // forces NeedsInstall below whenever the server names a version.
             InstalledVersionDate = "0";
         }
 
@@ -116,64 +119,105 @@
 
         if (_myPOST.error == null)
         {
-            // The reply is date/notes/version/full build path/patches path, with notes and both
-            // paths URL-escaped; an empty first field means the server has no version for this
-            // type, build and platform.
-            string[] InfoParts = _myPOST.text.Split( '/' );
-
-            if (InfoParts[0] == string.Empty)
+            // Flags are resolved only from a reply that could be read in full; a reply that
+            // cannot be read leaves them as they were, like a failed request.
+            if (ParseReply(_myPOST.text))
+                ResolveInstallState();
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("Error Getting Version Info :: " + _myPOST.error);
+        }
+        CheckingVersion = false;
+
+        InfoLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads a version_info reply into the server fields. The reply is date/notes/version/full
+    /// build path/patches path, with notes and both paths URL-escaped; an empty first field means
+    /// the server has no version for this type, build and platform. Returns false, touching no
+    /// field, when the reply holds fewer than five fields.
+    /// </summary>
+    bool ParseReply(string reply)
+    {
+        string[] InfoParts = reply.Split( '/' );
+
+        if (InfoParts[0] == string.Empty)
+        {
+            // Nothing an earlier load fetched may outlive a reply that names no version.
+            ClearServerInfo();
+            NoVersionFound = true;
+            return true;
+        }
+
+        if (InfoParts.Length < 5)
+        {
+            UnityEngine.Debug.LogError("Error Getting Version Info :: expected 5 fields but got " + InfoParts.Length);
+            return false;
+        }
+
+        NewVersionDate = InfoParts[0];
+        PatchNotes = WWW.UnEscapeURL( InfoParts[1] );
+
+        Version = InfoParts[2];
+
+        FullBuildFilePath = WWW.UnEscapeURL( InfoParts[3] );
+        PatchesFilePath = WWW.UnEscapeURL( InfoParts[4] );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the date, notes, version and download paths of an earlier reply.
+    /// </summary>
+    void ClearServerInfo()
+    {
+        NewVersionDate = "0";
+        Version = "Unknown";
+        PatchNotes = string.Empty;
+        FullBuildFilePath = string.Empty;
+        PatchesFilePath = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets NeedsInstall and NeedsUpdate from the installed date and the reply just read.
+    /// Installed date A against server date B gives an update when a patches path exists and an
+    /// install when it does not; equal dates need neither.
+    /// </summary>
+    void ResolveInstallState()
+    {
+        if (NoVersionFound)
+        {
+            // The server has nothing for this type, build and platform, so there is nothing
+            // to install or patch to, whatever is installed locally.
+            NeedsInstall = false;
+            NeedsUpdate = false;
+        }
+        else if(InstalledVersionDate == "0")
+        {
+            NeedsInstall = true;
+            NeedsUpdate = false;
+        }
+        else if(InstalledVersionDate != NewVersionDate)
+        {
+            // if we have a patch file, then update, but if not, install
+            if(!string.IsNullOrEmpty(PatchesFilePath))
             {
-                // Both file paths keep whatever values an earlier load left in them.
-                NewVersionDate = "0";
-                Version = "Unknown";
-                NoVersionFound = true;
+                NeedsInstall = false;
+                NeedsUpdate = true;
             }
             else
-            {
-                NewVersionDate = InfoParts[0];
-                PatchNotes = WWW.UnEscapeURL( InfoParts[1] );
-
-                Version = InfoParts[2];
-
-                FullBuildFilePath = WWW.UnEscapeURL( InfoParts[3] );
-                PatchesFilePath = WWW.UnEscapeURL( InfoParts[4] );
-            }
-
-            // Installed date A against server date B gives an update when a patches path exists
-            // and an install when it does not; equal dates need neither.
-            if(InstalledVersionDate == "0")
             {
                 NeedsInstall = true;
                 NeedsUpdate = false;
             }
-            else if(InstalledVersionDate != NewVersionDate)
-            {
-                // if we have a patch file, then update, but if not, install
-                if(!string.IsNullOrEmpty(PatchesFilePath))
-                {
-                    NeedsInstall = false;
-                    NeedsUpdate = true;
-                }
-                else
-                {
-                    NeedsInstall = true;
-                    NeedsUpdate = false;
-                }
-            }
-            else
-            {
-                NeedsInstall = false;
-                NeedsUpdate = false;
-            }
-
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("Error Getting Version Info :: " + _myPOST.error);
-        }
-        CheckingVersion = false;
-
-        InfoLoaded = true;
+        }
+        else
+        {
+            NeedsInstall = false;
+            NeedsUpdate = false;
+        }
     }
 
     /// <summary>
